DirectoryTreeWatcher gives its users no sign when the operating system watcher behind it fails. If too many changes arrive at once, some are dropped silently. If the underlying watch breaks, every tree relying on it goes quiet for good. Code that mirrors a directory then works from stale data without knowing it.

Add an `Error` event, in the usual `ErrorEventHandler` form, raised on every enabled tree watcher whose directory is served by the failed watch. Where the watch has stopped, it should resume by itself if the directory can still be watched, before subscribers are told. A failed attempt is logged. Existing events stay as they are.

The class hides FileSystemWatcher from its users and passes on four of its events: Created, Changed, Deleted and Renamed. FileSystemWatcher has a fifth event, Error, and the place that builds the OS watcher attaches nothing to it. Whatever it reports there goes nowhere, and someone holding a DirectoryTreeWatcher has no member through which they could learn of it.

Two quite different things come through that event. One is an InternalBufferOverflowException, which means changes arrived faster than the buffer was drained and some were discarded, while the watcher itself carries on. The other is any other failure, typically a Win32Exception after the handle to the directory becomes unusable, and after that the watcher no longer reports anything. The first loses a handful of events and the second loses all later ones, so they need different treatment.

The sharing makes the second case worse than it would be with one watcher per tree. An OS watcher is stored in _fileWatchersByPath under its root, and a new one is made only when no watcher is found for a path. A stopped watcher is still an entry in that map, so it probably goes on counting as coverage for everything beneath it, including trees enabled afterwards. A subscriber beneath that root cannot repair that by disposing and recreating its own tree watcher, which is why reporting the error alone is not enough.

I therefore want a public Error event of type ErrorEventHandler beside the existing four. It keeps the FileSystemWatcher shape, so a subscriber can call GetException and see which of the two cases it has. Dispose clears it together with the others, which keeps the promise in its comment that events dispatched after that point reach no subscriber.

The notice should travel through the same queue as everything else. Raising it straight from the callback would let it overtake changes that are still waiting, and would run subscriber code on the watcher's callback thread, which the present design avoids. Queued, it arrives after the events that the same watcher delivered before it, so a subscriber that rescans on Error has already seen those.

The existing dispatch does not fit, because it starts from the directory of a file and goes up the parent chain. An error has no file. It concerns the whole subtree below the OS watcher's root, so the receivers lie at or beneath that root. The root has to come along with the queued event. I capture the DirectoryPath when the watcher is built rather than turn the sender's Path string back into one, and QueuedFileSystemEvent gets an optional WatchedRoot that the four existing kinds leave null.

To find the receivers I take the tree watchers registered at the root from _treeWatcherByPath and those listed under it in _treeWatcherByParentPath. The second map may well include the root's own watchers, depending on whether the parent enumeration starts at the path itself, so I join them with Union and each tree watcher is told once either way. The result is copied to an array first, so a handler is free to dispose or enable tree watchers while the loop runs. One disposed by an earlier handler has a null Error by then and is passed over.

For a stopped watcher I considered setting EnableRaisingEvents back to true on the same object. That is fragile: the platform may raise Error first and switch the watcher off only afterwards, so a restart from the queue thread can be undone a moment later. A fresh FileSystemWatcher at the same root has no such race. It also keeps coverage exactly where it was, so no other tree needs to be looked at again. Building one is now needed in two places, so the construction moves into a helper that both use, with the same settings and with the handlers still attached before reporting starts.

The replacement is created before the old watcher gives up its place in the map. If the directory has been deleted, setting Path or starting the watcher throws, the assignment never happens, and the stopped entry stays as it is today. Removing it first would leave a hole, and a later attempt to cover a path there could throw at a caller who sees no exception now. The failure goes to IErrorHandler in the same way as the other internal errors, and nothing retries later. The subscriber still gets its Error, so it at least knows that its view is no longer reliable.

Order matters between repair and notice. The natural response to Error is to rescan the directory. If subscribers were told first, a file changed after their scan but before the new watcher started would be missed again, without a word. With the new watcher running first, such a change is either picked up by the scan or reported as an ordinary event.

Take a root C:\work with tree watchers enabled on C:\work and C:\work\src\lib, and suppose a large checkout overflows the buffer. Under the present lines nothing is attached to Error, nothing is queued, and both subscribers continue as if they had seen everything. Under the new ones an entry of kind Error with WatchedRoot C:\work is queued. Its exception is an InternalBufferOverflowException, so the OS watcher is left alone, and both tree watchers raise Error once, in order of _depth.

Now let the same watcher fail with a Win32Exception while C:\work still exists. At present it stops and neither tree hears anything more. With the change, the entry for C:\work is compared with the sender, a new watcher is started and stored there, the old one is disposed, and then both trees raise Error. If the entry is no longer the sender, because that watcher was removed or superseded while the event waited, the replacement step returns at once and only the notice goes out.

A throwing handler deserves some care. For errors I catch around each tree watcher separately, so one faulty subscriber does not keep the others from learning that their data may be stale. The handlers run under _lockHandle, like the existing ones, so a long rescan inside the handler holds up registration and disposal. A subscriber with heavy work should probably only set a flag there and rescan elsewhere. Repeated overflows give one notice each; I do not merge them, since each marks a separate loss.

Tests should pin down who is told: a tree at the failed root, one nested below it, and none for a sibling tree with its own OS watcher. They should check that a disposed instance stays silent and that a throwing handler does not block the next. A real overflow is hard to provoke reliably, so a test probably has to trigger the FileSystemWatcher's error through reflection. With a non-overflow exception, it should then create a file and expect Created to arrive, and with an overflow it should find the same OS watcher still in the map.

@@ -4,7 +4,8 @@
  * above it covers it. When one is created, the watchers rooted at registered paths beneath it are
  * disposed. The OS callbacks only enqueue events. A single background thread drains that queue
  * oldest first and raises the matching event on each tree watcher registered along the event
- * directory's parent chain. All maps are static, so instances across the process cooperate, and an
+ * directory's parent chain. An OS watcher error is raised instead on every tree watcher at or
+ * beneath that watcher's root. All maps are static, so instances across the process cooperate, and an
  * instance receives nothing until EnableRaisingEvents registers it.
  */
 using System;
@@ -69,6 +70,7 @@
 			this.Deleted = null;
 			this.Created = null;
 			this.Renamed = null;
+			this.Error = null;
 
 			lock (_lockHandle)
 			{
@@ -97,6 +99,14 @@
 		public event RenamedEventHandler Renamed;
 
 		/// <summary>
+		/// Raised when the OS watcher serving this tree fails, which means changes may have been
+		/// missed and the tree should be rescanned. An InternalBufferOverflowException means some
+		/// events were dropped while watching continues. After any other exception the OS watcher has
+		/// stopped, and a replacement has already been attempted by the time this is raised.
+		/// </summary>
+		public event ErrorEventHandler Error;
+
+		/// <summary>
 		/// Walks upward from the path and returns the first OS watcher registered, which is the one
 		/// rooted closest to the path, or null if none is registered. Callers already hold the
 		/// lock, and Monitor allows re-entry.
@@ -143,21 +153,58 @@
 
 			if (watcher == null)
 			{
-				watcher = new FileSystemWatcher();
-				watcher.Path = path.AbsolutePath;
-				watcher.Created += ExistingWatcherOnCreated;
-				watcher.Changed += ExistingWatcherOnChanged;
-				watcher.Deleted += ExistingWatcherOnDeleted;
-				watcher.Renamed += ExistingWatcherOnRenamed;
-
-				watcher.IncludeSubdirectories = true;
-				// Reporting starts only after all four handlers are attached.
-				watcher.EnableRaisingEvents = true;
+				watcher = createFileWatcher(path);
 
 				lock (_lockHandle)
 					_fileWatchersByPath[path] = watcher;
 
 				removeFileWatchersUnderneathPath(path);
+			}
+		}
+
+		/// <summary>
+		/// Builds and starts a recursive OS watcher rooted at the path. Adding it to the map is left
+		/// to the caller.
+		/// </summary>
+		private static FileSystemWatcher createFileWatcher(DirectoryPath path)
+		{
+			var watcher = new FileSystemWatcher();
+			watcher.Path = path.AbsolutePath;
+			watcher.Created += ExistingWatcherOnCreated;
+			watcher.Changed += ExistingWatcherOnChanged;
+			watcher.Deleted += ExistingWatcherOnDeleted;
+			watcher.Renamed += ExistingWatcherOnRenamed;
+			watcher.Error += (sender, e) => ExistingWatcherOnError(path, sender, e);
+
+			watcher.IncludeSubdirectories = true;
+			// Reporting starts only after all five handlers are attached.
+			watcher.EnableRaisingEvents = true;
+
+			return watcher;
+		}
+
+		/// <summary>
+		/// Puts a fresh OS watcher in the place of one that has stopped. When the directory can no
+		/// longer be watched, the failure is logged and the stopped watcher keeps its map entry.
+		/// </summary>
+		private static void replaceStoppedFileWatcher(DirectoryPath path, FileSystemWatcher stoppedWatcher)
+		{
+			lock (_lockHandle)
+			{
+				// The stopped watcher may have been removed or superseded while its error was queued.
+				if (!ReferenceEquals(_fileWatchersByPath.TryGet(path), stoppedWatcher))
+					return;
+
+				try
+				{
+					// If creation throws, the assignment never happens and the map is unchanged.
+					_fileWatchersByPath[path] = createFileWatcher(path);
+					stoppedWatcher.Dispose();
+				}
+				catch (Exception ex)
+				{
+					ServiceLocator.TryGet<IErrorHandler>()?.LogException(ex, ErrorCategory.Internal);
+				}
 			}
 		}
 
@@ -215,6 +262,36 @@
 		}
 
 		/// <summary>
+		/// Raises Error on every tree watcher at or beneath the root of the failed OS watcher, since
+		/// any of them may have missed events. Handlers run under _lockHandle. An exception from one
+		/// tree watcher's handlers is logged and the remaining tree watchers are still told.
+		/// </summary>
+		private static void InvokeErrorForDirectoryTreeWatchersUnderRoot(DirectoryPath root, object sender, ErrorEventArgs e)
+		{
+			lock (_lockHandle)
+			{
+				// Union drops a tree watcher listed in both maps. The array is a snapshot, so a
+				// handler may dispose or enable tree watchers.
+				var treeWatchers = _treeWatcherByPath.Get(root)
+					.Union(_treeWatcherByParentPath.Get(root))
+					.OrderBy(w => w._depth)
+					.ToArray();
+
+				foreach (var treeWatcher in treeWatchers)
+				{
+					try
+					{
+						treeWatcher.Error?.Invoke(sender, e);
+					}
+					catch (Exception ex)
+					{
+						ServiceLocator.TryGet<IErrorHandler>()?.LogException(ex, ErrorCategory.Internal);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// The OS callbacks only enqueue, keeping dispatch off the watcher's callback threads.
 		/// </summary>
 		private static void ExistingWatcherOnRenamed(object sender, RenamedEventArgs e)
@@ -230,6 +307,11 @@
 		private static void ExistingWatcherOnChanged(object sender, FileSystemEventArgs e)
 		{
 			enqueueEvent(new QueuedFileSystemEvent(sender, e, EventType.Changed));
+		}
+
+		private static void ExistingWatcherOnError(DirectoryPath watchedRoot, object sender, ErrorEventArgs e)
+		{
+			enqueueEvent(new QueuedFileSystemEvent(sender, e, EventType.Error, watchedRoot));
 		}
 
 		private static void ExistingWatcherOnCreated(object sender, FileSystemEventArgs e)
@@ -243,6 +325,7 @@
 			Changed,
 			Deleted,
 			Renamed,
+			Error,
 		}
 
 		private struct QueuedFileSystemEvent
@@ -250,12 +333,17 @@
 			public readonly object Sender;
 			public readonly object EventArgs;
 			public readonly EventType EventType;
-
-			public QueuedFileSystemEvent(object sender, object eventArgs, EventType eventType)
+			/// <summary>
+			/// Root of the OS watcher that failed; set only for Error, which names no file.
+			/// </summary>
+			public readonly DirectoryPath WatchedRoot;
+
+			public QueuedFileSystemEvent(object sender, object eventArgs, EventType eventType, DirectoryPath watchedRoot = null)
 			{
 				Sender = sender;
 				EventArgs = eventArgs;
 				this.EventType = eventType;
+				WatchedRoot = watchedRoot;
 			}
 		}
 
@@ -332,7 +420,20 @@
 
 				var pendingSender = pending.Value.Sender;
 
-				if (pending.Value.EventType == EventType.Renamed)
+				if (pending.Value.EventType == EventType.Error)
+				{
+					var typedArgs = (ErrorEventArgs)pending.Value.EventArgs;
+					var watchedRoot = pending.Value.WatchedRoot;
+
+					// An OS watcher carries on after a buffer overflow, but any other error stops it.
+					// The replacement starts before subscribers are told, so that changes made after
+					// a rescan in response are reported again.
+					if (!(typedArgs.GetException() is InternalBufferOverflowException))
+						replaceStoppedFileWatcher(watchedRoot, (FileSystemWatcher)pendingSender);
+
+					InvokeErrorForDirectoryTreeWatchersUnderRoot(watchedRoot, pendingSender, typedArgs);
+				}
+				else if (pending.Value.EventType == EventType.Renamed)
 				{
 					var typedArgs = (RenamedEventArgs)pending.Value.EventArgs;
 
